The double bonus-star blast always covers rows 0–8 and columns 0–11, whatever the size of the field being played. On a larger field the outer cells are never prepared for killing, and on a smaller one positions outside it are processed. Code that triggers the blast should be able to state the field's row and column counts beforehand. Nonsensical sizes should be refused, and blasts without a stated size must behave as today.

Kill queues the combine task and then walks two nested loops whose limits are the literals 9 and 12, calling PrepareToKill for each pair. The comment above them admits that the bounds hold whatever the actual field size. So the blast that is meant to sweep the whole field really sweeps a fixed rectangle of 108 cells, and nothing in the view lets the triggering code say otherwise. The view needs to hold the size as state, with the present numbers as its starting values.

I want a separate public method, SetFieldSize, that takes a row count and a column count and stores them for Kill to read. Adding two parameters to Initialize is the obvious alternative, but the swap command already calls Initialize with just the two stars and then calls Kill, and that has to keep compiling and doing the same thing. A separate method also keeps the size independent of the stars: it can be called before or after Initialize, as long as it comes before Kill. Reading the size from some field model inside Kill would spare callers the call, but it would tie this view to a source of dimensions that I would first have to confirm exists.

With no size stated, the limits are 9 and 12, so the loops visit row 0, column 0 through row 8, column 11 in the same order as now. For a field of 10 rows and 12 columns, row 9 is skipped today; after SetFieldSize(10, 12) the outer loop reaches it and 120 cells are prepared. For an 8 by 8 field, the present loops still ask for row 8 and for columns 8 to 11; after SetFieldSize(8, 8) they stop at row 7 and column 7, which makes 64 calls.

A zero or negative count would make a loop run no times, so the stars would combine while no cell was prepared, with no sign of why. I therefore reject anything below 1 with ArgumentOutOfRangeException, and check both arguments before storing either, so a refused call leaves the previous size intact. I set no upper limit, because the view has no basis for choosing one. How PrepareToKill treats a position beyond the real field still has to be checked, so stating the true size remains the caller's duty. If the factory reuses view instances, a stated size would also carry over to the next blast; that is worth checking before anyone starts calling the method.

The opening file comment and the one above the loops both describe the grid as fixed, so both need rewording. Tests should pin down that an untouched view prepares exactly the 108 present cells, that a 10 by 12 and an 8 by 8 size each give exactly their own cells, and that SetFieldSize(0, 12) and SetFieldSize(9, -1) throw and leave the earlier size in force.

@@ -1,6 +1,7 @@
 /*
  * A blast for two linked bonus stars. Initialize must first receive both star views. Kill then
- * queues a task that combines and blows up the two stars, prepares every cell of a fixed 9×12 grid
+ * queues a task that combines and blows up the two stars, prepares every cell of the field (9×12
+ * unless SetFieldSize was given another size)
  * for killing, clears the cell area and locks both star models. It ends by deleting elements and
  * super cells. Start and Kill both throw InvalidOperationException if Initialize never stored both
  * stars.
@@ -20,6 +21,33 @@
         private BonusStarElementView m_secondStar;
 
         private bool m_isInitialize;
+
+        private int m_rowCount = 9;
+
+        private int m_columnCount = 12;
+
+        /// <summary>
+        /// Sets the size of the field that the blast covers. Call it before Kill; without it the
+        /// blast covers 9 rows and 12 columns.
+        /// </summary>
+        /// <param name="rowCount"> number of rows, at least 1. </param>
+        /// <param name="columnCount"> number of columns, at least 1. </param>
+        public void SetFieldSize(int rowCount, int columnCount)
+        {
+            // Both counts are checked before either is stored, so a refused call changes nothing.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "Row count must be at least 1");
+            }
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", "Column count must be at least 1");
+            }
+
+            this.m_rowCount = rowCount;
+            this.m_columnCount = columnCount;
+        }
 
         public void Initialize(BonusStarElementView firstStar, BonusStarElementView secondStar)
         {
@@ -42,10 +70,10 @@
             var combineTask = new CombineAndBlowUpTwoBonusStarsTask(this.m_firstStar, this.m_secondStar);
             GameControllerBase.TaskManager.AddTask(combineTask, false);
 
-            // The bounds are fixed at rows 0–8 and columns 0–11, whatever the actual field size.
-            for (var row = 0; row < 9; row++)
+            // The bounds are not compared with the actual field; SetFieldSize must match it.
+            for (var row = 0; row < this.m_rowCount; row++)
             {
-                for (var column = 0; column < 12; column++)
+                for (var column = 0; column < this.m_columnCount; column++)
                 {
                     this.PrepareToKill(row, column, killParams.VisualState);
                 }
